A condition event starts with its condition marked as not met, so a condition that is already true at the first check counts as a change and triggers at once. Someone who wants an event only when a state newly arises cannot express that today.

Please add an opt-in setting, off by default, that ignores a true condition until it has been false at one check. The wait should start afresh whenever the event's logic is added to the engine, and end if the condition is explicitly marked as met. Callers should be able to read whether an event is still waiting.

The constructor calls SetConditionResult(false), so every engine begins with IsConditionMet at false. The summary above that field states the consequence: a condition already true at the first check counts as a change. For many events that is right, because the user wants a reaction whenever the state holds. For an event that should mark the moment a state arises, it is wrong, because the first check reports an edge that nobody observed.

The cause is that false has two meanings here. It can mean that the expression was evaluated and was false, or that nothing has been evaluated yet. CheckCondition assigns the result of Execute<bool>(null) straight to blnState, and the comment below says that ConditionTrue changes on a change of state. With only one bool to compare against, the method cannot tell a real false-to-true edge from a first look at something that was true all along.

I want an opt-in property, RequireFalseFirst, and a second private flag, blnAwaitingFalse, that holds the missing piece of knowledge. While the flag is set, a true value is treated as the starting state and counts as not met. The first false value clears the flag, and from then on true values pass through as they do now. Both fields default to false, so an engine on which nobody sets the property gets the same blnState from every evaluation as today.

The obvious alternative is to start IsConditionMet at true. That would suppress the first edge, but GetConditionResult would then claim that a condition is met before any check has taken place. It would also make the stored result disagree with ConditionTrue, since the engine would count as met without ever having been added there. Turning the bool into a nullable one is no better, because IsConditionMet is a public field and other code probably reads it as a plain bool. A separate flag leaves the field's type and its initial value alone.

The filtering belongs directly after the evaluation and before the comparison that the ConditionTrue comment describes. If I filtered later, the engine could enter ConditionTrue on the starting value although the result said otherwise. Putting it in a small method, FilterStartingState, keeps CheckCondition readable. That method returns false and ends the wait for a false input, and for a true input it returns the opposite of blnAwaitingFalse.

Take an expression that evaluates to true, true, false, true over four checks. Under the present lines blnState is true, true, false, true, and the stored false from the constructor makes the very first check a change. With RequireFalseFirst set before the first check, blnState becomes false, false, false, true. The first two values are held back, the third one clears the flag, and only the fourth is a false-to-true edge. With the property left off, the new lines give true, true, false, true again.

A second input is a condition that is false at the first check and true at the second. The present lines give false and then true, and so do the new ones with the setting on, because the first false value ends the wait immediately. The setting therefore costs nothing when the condition does not hold at the start. If an expression never becomes false, the event never triggers, which is exactly what the setting asks for.

AddLogics is the natural place to begin a new wait, since that is where the engine joins the evaluated logics. I expect it to be called when a run starts, although that still has to be checked against the code that drives it. Without a restart there, a second run would inherit a wait that ended during the first run, and the setting would work only once per object. I set the flag before base.AddLogics() so that it is in place before anything else happens in that method. If IsConditionMet is still true from an earlier run, the next true evaluation is filtered to false, and this reads as a true-to-false change, so the leftover state is cleared as well.

SetConditionResult also needs a decision, because it is public and can be called from outside. If a caller marks the condition as met while the engine is waiting, the next true evaluation would be filtered to false and would silently undo the mark. I therefore let a met value of true end the wait. A value of false leaves the wait alone, which matters because the filtered result can itself be false while the engine is still waiting.

Changing the property in the middle of a run needs some care. Assigning the value it already has does nothing, otherwise repeating the assignment would restart a wait that had ended. Switching it on while IsConditionMet is true does not start a wait, so a met condition is not withdrawn. Switching it on while the result is false does start one, and the expression must then be false at a later check even if it was false before. Switching it off ends the wait, so a condition that is still true counts as a change at the next evaluation, as it does today.

An engine in this state can have a true expression and a false result, which would look like a fault to anyone inspecting it. For that reason I expose the flag as the read-only property IsAwaitingFalse and mention the case in the summary of GetConditionResult. The summary of IsConditionMet also needs rewording, because the field no longer always holds the raw value of the expression. The filter runs only inside the branch where GetConditionExpression() is not null, so a missing expression neither ends a wait nor counts as a false value.

A test should run the sequence true, true, false, true with the setting off and on, and compare both the result and the membership in ConditionTrue at each check. It should also call AddLogics again after a completed wait and confirm that a true first value is ignored once more. Two smaller cases are worth pinning down: SetConditionResult(true) during a wait must keep the next true evaluation as met, and assigning true to the property twice must not restart a finished wait.

@@ -8,10 +8,50 @@
     internal class ConditionEventEngine : AbstractEventEngine
     {
         /// <summary>
-        /// Last evaluated result of the expression. It starts false, so a condition already true at
-        /// the first check counts as a change.
+        /// Last result of the condition check. It starts false, so a condition already true at the
+        /// first check counts as a change, unless RequireFalseFirst is set.
         /// </summary>
         public bool IsConditionMet;
+
+        // Value behind RequireFalseFirst.
+        private bool blnRequireFalseFirst;
+
+        // True while a true expression is still taken as the starting state and not as a change.
+        private bool blnAwaitingFalse;
+
+        /// <summary>
+        /// Whether the expression must be false at one check before a true value counts as met.
+        /// Off by default. The wait starts again each time the logics are added to the engine.
+        /// </summary>
+        public bool RequireFalseFirst
+        {
+            get
+            {
+                return blnRequireFalseFirst;
+            }
+            set
+            {
+                // Assigning the current value again must not restart a wait that has ended.
+                if (value != blnRequireFalseFirst)
+                {
+                    blnRequireFalseFirst = value;
+                    // A condition that is already met is not withdrawn.
+                    blnAwaitingFalse = value && !IsConditionMet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the engine still ignores a true expression because it has not been false yet
+        /// </summary>
+        public bool IsAwaitingFalse
+        {
+            get
+            {
+                return blnAwaitingFalse;
+            }
+        }
+
         public ConditionEventEngine(EventCondition condition, EventsEditor.EventsDocument document, int index) : base(condition, document, index) 
         {
             SetConditionResult(false);
@@ -26,7 +66,8 @@
         }
 
         /// <summary>
-        /// Condition trigger flag, whether its state is true
+        /// Condition trigger flag, whether its state is true. A check made while IsAwaitingFalse is
+        /// set gives false, even if the expression is true.
         /// </summary>
         public bool GetConditionResult()
         {
@@ -34,11 +75,17 @@
         }
 
         /// <summary>
-        /// Mark condition trigger state
+        /// Mark condition trigger state. Marking it as met ends the wait for a false value.
         /// </summary>
         public void SetConditionResult(bool met)
         {
             IsConditionMet = met;
+
+            // Otherwise the next check would take the met state back.
+            if (met)
+            {
+                blnAwaitingFalse = false;
+            }
         }
 
         /// <summary>
@@ -47,6 +94,21 @@
         public EventsEditor.EnumEventType GetEventType()
         {
             return EnumEventType.Condition;
+        }
+
+        /// <summary>
+        /// Turn the value of the expression into the condition state. A true value counts as not met
+        /// while the engine waits for a false one, and the first false value ends the wait.
+        /// </summary>
+        private bool FilterStartingState(bool value)
+        {
+            if (!value)
+            {
+                blnAwaitingFalse = false;
+                return false;
+            }
+
+            return !blnAwaitingFalse;
         }
 
         /// <summary>
@@ -61,6 +123,10 @@
             {
                // Evaluated with a null argument, and the expression must yield a bool.
                blnState = ((Kernel.Logic.ILogicalUnit)GetConditionExpression()).Execute<bool>(null);
+
+               // Filtered before the comparison, so an ignored starting state never reaches
+               // ConditionTrue.
+               blnState = FilterStartingState(blnState);
 
                // ConditionTrue changes only on a change of state. The engine is added once on a
                // false-to-true edge and removed on true-to-false, and never added twice while the
@@ -106,6 +172,9 @@
         /// </summary>
         public override void AddLogics()
         {
+            // The state found after joining the engine is a starting state again.
+            blnAwaitingFalse = blnRequireFalseFirst;
+
             base.AddLogics();
 
             if (GetConditionExpression() != null)
